Scenes.Set is meant to behave like the inspector, but it does not. A private field declared in a base class of a component cannot be set. And when a field name is wrong, the error gives no clue: a NullReferenceException with no field named. A mistyped value or an odd number of arguments fails just as vaguely.

Set should find fields wherever the inspector would, including private fields inherited from base classes. When a pair cannot be applied, the error should name the component type and the field. Every call that works today must keep working exactly as it does.

Set is what stands in for the inspector when the scenes are built in code. For each name, value pair it asks the component's runtime type for a field with that name. It uses Instance, Public and NonPublic, then calls SetValue on the result. The comment above the loop already admits two weaknesses. A private field declared in a base class is not found. A missing name leaves GetField returning null, so the chained SetValue throws.

Both come from the same lookup. With NonPublic, Type.GetField on a derived type returns the derived type's own private fields and any public or protected fields it inherits. It never returns a private field declared in a base class. A component built as a subclass of a shared base, with a private serialized field on the base, shows that field in the inspector. Set cannot fill it from here. That breaks the promise in the file header that fields are set as the inspector would set them.

The second weakness is the failure mode. Consider the Sell component in Tower, where the name is "is" plus the tower name, e.g. "isArcher". If Sell has no such field, GetField returns null and the call on null throws a NullReferenceException. The only clue is a stack trace pointing into Set. Nothing says which component, which field or which of the many Set calls failed. With nine tower templates and dozens of pairs per scene, that is the whole difficulty of finding the bug.

Two more cases fail just as blindly. If a call passes an odd number of arguments, say Set(bullet, "speed"), the loop reads namesAndValues[1] and throws IndexOutOfRangeException. If a name slot holds something other than a string, the cast throws InvalidCastException. If a value cannot go into its field, SetValue throws an ArgumentException that names both types but not the field. With several pairs sharing a type, that is ambiguous.

For the lookup, I walk the type chain myself. I start at the runtime type and call GetField with the same three flags. If that returns null, I move to BaseType and ask again, until the type is null. Because the runtime type is asked first, with the same flags as today, every field found now is still found, and it is the same FieldInfo. That matters if a derived class declares a field with the same name as a base one: the nearest declaration still wins. Only names that today resolve to null get a second chance on the base classes.

The code suggests another way: FlattenHierarchy, or walking with DeclaredOnly at each level. FlattenHierarchy concerns static members, so it does not help. Walking DeclaredOnly from the top would change which field wins when names shadow. I put the walk in its own small helper, so Set reads as a loop over pairs and the search can be reasoned about on its own.

When the walk finds nothing, I throw MissingFieldException with a message such as "Sell has no field named isArcher." The type of the exception changes from NullReferenceException, but that is exactly what the task asks for. A NullReferenceException here was never a contract anyone could rely on. The odd-count case becomes an ArgumentException that states the component type and the count. A non-string name becomes an ArgumentException that gives its position and what it actually held.

For values I deliberately do not check types before calling SetValue. Reflection's SetValue accepts primitive widening. In Tower the bullet gets "speed", 10, an int, while Bullet's speed is probably a float. A check such as FieldType.IsInstanceOfType would reject that pair, though it works today. So I call SetValue as before and catch only ArgumentException. I rethrow an ArgumentException whose message names the type, the field, the field's type and the type of the value given, with the original as the inner exception. Anything SetValue accepts today is still accepted with the same conversion. Anything it rejects is still rejected with an ArgumentException, now with a usable message.

The comment above the loop has to change, since it describes the limitation being removed. It will say that lookup continues through base classes and that a bad pair fails with a message naming the component and field. The comment in Tower says Sell must declare a field for every tower name "or Set throws". That is still true, but it should say what the throw now looks like, so that anyone adding a tower knows what to expect.

Callers are unaffected in signature. Set stays public and static with the same params object[] parameter, and the three scene builders and Tower call it unchanged. The program's entry point and the test class's static constructor only call Scenes.Register, which still populates SceneManager.scenes with Menu, Forest and Loading in that order. Every pair those builders pass today resolves on the runtime type just as before, so the built scenes are identical.

As for examples, a missing Sell field today produces a NullReferenceException from Set. Afterwards it produces MissingFieldException with "Sell has no field named isArcher.", assuming Archer's flag were absent. A private float declared on some base component, set through a subclass, today throws the same NullReferenceException. Afterwards it is found one level up and assigned. The call Set(x, "speed") with one argument today throws IndexOutOfRangeException. Afterwards it throws an ArgumentException mentioning an odd count of 1.

A test should pin these down. A small component class that derives from a base with a private field should be settable through Set. The nearest field should win when a derived class shadows a base field's name. A missing name should throw MissingFieldException whose message contains both the type name and the field name. An int should still be accepted for a float field. A string given for a GameObject field should raise an ArgumentException that names the field.

@@ -15,12 +15,42 @@
     // The inspector: sets the named fields of a component, in name, value pairs.
     public static void Set(object target, params object[] namesAndValues)
     {
-        // Fields are looked up by name on the component's runtime type, public or not, but a
-        // private field declared in a base class is not found; a missing name leaves GetField null
-        // and SetValue throws.
+        // Fields are looked up by name as the inspector finds them, public or not, first on the
+        // component's runtime type and then on each base class in turn, so a private field
+        // declared in a base class is found too. A pair that cannot be applied fails with a
+        // message naming the component type and the field.
+        if (namesAndValues.Length % 2 != 0)
+            throw new ArgumentException($"Set on {target.GetType().Name} needs name, value pairs, but got an odd count of {namesAndValues.Length} arguments.", nameof(namesAndValues));
         for (int i = 0; i < namesAndValues.Length; i += 2)
-            target.GetType().GetField((string)namesAndValues[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .SetValue(target, namesAndValues[i + 1]);
+        {
+            var name = namesAndValues[i] as string
+                ?? throw new ArgumentException($"Set on {target.GetType().Name}: argument {i} should be a field name but is {namesAndValues[i]?.GetType().Name ?? "null"}.", nameof(namesAndValues));
+            var field = Field(target.GetType(), name)
+                ?? throw new MissingFieldException($"{target.GetType().Name} has no field named {name}.");
+            // The value goes straight to SetValue, so the conversions reflection allows, such as
+            // an int into a float field, still work; only its rejection is reworded.
+            try
+            {
+                field.SetValue(target, namesAndValues[i + 1]);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException($"{target.GetType().Name}.{name} is a {field.FieldType.Name} and cannot take {namesAndValues[i + 1]?.GetType().Name ?? "null"}.", nameof(namesAndValues), e);
+            }
+        }
+    }
+
+    // Finds a field on the type or, failing that, on its base classes, whose private fields
+    // GetField on the derived type does not return. The nearest declaration wins, so a field
+    // found on the runtime type is the same one as before.
+    static FieldInfo Field(Type type, string name)
+    {
+        for (; type != null; type = type.BaseType)
+        {
+            var field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (field != null) return field;
+        }
+        return null;
     }
 
     static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, bool active = true)
@@ -223,7 +253,7 @@
         var edit = Obj("Edit", g, active: false);
         var sell = Obj("Sell", edit, -0.5f, 1);
         // Sell must declare a field named "is" plus every tower name, e.g. isHoneyProducer, or Set
-        // throws.
+        // throws a MissingFieldException naming Sell and the field.
         Set(sell.AddComponent<Sell>(), "tower", g, "uIGameHandler", ui, "is" + name, true);
         sell.AddComponent<BoxCollider2D>();
         var upgrade = Obj("Upgrade", edit, 0.5f, 1);
